The MessageBox IL events are each named after one exact member, but the lookup behind them does not guarantee that member. If the installed Windows Forms lacks the overload, reflection may settle for another one whose parameters merely accept the requested types, and the manipulator then rewrites the wrong method. If nothing fits, a null target goes to the endpoint manager and the failure says nothing about what was missing. Subscribing or unsubscribing should reach precisely the named overload or constructor, or else throw a MissingMethodException that spells out the missing signature.

FindShow is meant to turn a list of parameter types into the one Show overload that an event is named after. Its body is a single GetMethod call with the static flags, a null binder and the type array. FindCtor does the equivalent with GetConstructor and an empty type list. Whatever comes back goes straight to HookEndpointManager as the method to rewrite, with no check that it is the member the event promises.

The weak point is the null passed as the binder. That does not mean strict matching; it means the runtime's default binder, which does overload selection. It prefers an exact match when one exists, but it also accepts a candidate whose parameters can take the requested types: a base class, an implemented interface, object, or a wider primitive. So the signature array behaves like a set of argument types at a call site, while this class treats it as an identity.

The real overload set shows this without inventing anything. FindShow(typeof(Form), typeof(string)) names a signature that MessageBox does not declare, yet the present lookup returns Show(IWin32Window, string), because Form implements IWin32Window. Likewise, a nine-type ownerless list ending in HelpNavigator and string resolves to the overload ending in HelpNavigator and object, since object accepts everything. No accessor I am touching passes such a list, but both cases show that the helper does not do what its summary claims.

For the events, the danger appears when the Forms assembly at run time lacks one of the named overloads. Suppose a build had Show(object, string) and no Show(string, string). The two-string lookup would then return the object version, and a manipulator written for the two-string body would be applied to a different one. I don't know of a build shaped like that. Still, rewriting the wrong body is the worst way for this code to go wrong, because the failure shows up far from the subscription that caused it.

The other outcome is null, when not even a loose candidate exists. FindShow(typeof(int)) gives null today, since no one-parameter overload accepts an int. That null is handed to the manager, which probably rejects it with some complaint about its own argument. Such an error would not tell a caller which MessageBox signature was absent, and that is the one useful fact. I treat this as the same defect: the lookup fails to deliver the named member and does not say so.

The tempting small fix is to add BindingFlags.ExactBinding to the flag constant. I don't want to rely on it, because the documentation describes the default binder as ignoring that flag, so the code would look strict without being strict. A custom Binder subclass would work, but it means implementing several abstract members to express one comparison. Checking the result after GetMethod is closer, but the binder can also throw AmbiguousMatchException when several loose candidates tie, and that would escape before my check runs.

So FindShow enumerates the methods under the same StaticMembers flags, keeps those named Show, and returns the one whose parameter list has the same length and the same Type at every position. The comparison lives in a small private helper, HasExactParameters. With it, the two-string request on a normal Forms assembly still returns Show(string, string), just as it does now. The Form and string request no longer slides onto the owner-window overload; it throws instead.

For the failure I use MissingMethodException, which is the framework's own name for this situation. The text carries the declaring type, the member and the full parameter type names. For the int example it reads: System.Windows.Forms.MessageBox declares no Show(System.Int32). FindCtor already asks for zero parameters, so loose matching cannot affect it, but it can still return null. It therefore throws through the same helper, and its message ends in .ctor().

The remove side shares these helpers, so unsubscribing from an event whose target is absent throws as well. I considered making removal quiet, because cleanup code often unsubscribes unconditionally. But a null target already goes to Unmodify today, so silence would be a new behaviour rather than a preserved one. An add for that event could not have succeeded either, so there is nothing to undo. Anyone catching whatever the null target provokes now will see a different exception type, and that is intended.

For members that do exist, nothing about the pairing of add and remove should shift. The manager presumably recognises a target by its MethodBase, and GetMethods hands out the same runtime method identity as GetMethod for the same type and flags. Both accessors go through the same path anyway, so they stay consistent with each other. The extra cost is a short walk over the static methods on each subscription, which is negligible next to rewriting a method body.

Several comments need to follow the code. The file summary should state that a lookup is exact or throws, and the FindShow and FindCtor summaries must stop describing a null result. The note on the bool removal says that drifting type lists would address different overloads; they could now also throw, so it should mention both. The two-string help overload and the object overload are the places where loose matching is easiest to imagine, so their notes should say that types are compared for equality and that object is no wildcard.

A test should subscribe and unsubscribe a harmless manipulator on every event and confirm that each one reaches the overload it is named after, which guards against a mistake in the comparison. For the strict half, calling FindShow by reflection with Form and string is the sharpest case, because it returns a method today and must throw afterwards. Such a call wraps the exception in TargetInvocationException, so the assertion has to look at the inner one. Checking that the message contains both parameter type names pins down the diagnostic as well.

@@ -3,7 +3,9 @@
  * parameterless constructor by subscribing an ILContext.Manipulator to a static event. Each add
  * accessor finds its target through reflection with FindShow or FindCtor. It then hands that
  * MethodBase and the manipulator to HookEndpointManager.Modify. Each remove accessor repeats the
- * same lookup and calls Unmodify with the delegate it is given. The class holds no state of its
+ * same lookup and calls Unmodify with the delegate it is given. A lookup yields exactly the member
+ * the event is named after or throws MissingMethodException, so the endpoint manager is never
+ * handed a near match or a null target. The class holds no state of its
  * own, so any record of active manipulators lives in the endpoint manager, and an edit lasts from
  * an add until its matching remove.
  */
@@ -39,18 +41,70 @@
         /// the array's length and order must mirror the signature. For example,
         /// FindShow(typeof(string)) selects the one-string overload, while
         /// FindShow(typeof(IWin32Window), typeof(string)) selects the owner-plus-text one.
-        /// GetMethod returns null when nothing matches. Nothing is cached, so every event add or
-        /// remove repeats this reflection search.
+        /// The overloads are compared here rather than through GetMethod, because its default
+        /// binder also accepts parameters that the given types merely convert to. Throws
+        /// MissingMethodException when no overload matches. Nothing is cached, so every event add
+        /// or remove repeats this reflection search.
         /// </summary>
         private static MethodBase FindShow(params Type[] parameters)
-            => typeof(global::System.Windows.Forms.MessageBox).GetMethod("Show", StaticMembers, null, parameters, null);
-
-        /// <summary>
-        /// Type.EmptyTypes asks for the constructor with zero parameters. GetConstructor returns
-        /// null if the type declares no such constructor under the InstanceMembers flags.
+        {
+            foreach (MethodInfo candidate in typeof(global::System.Windows.Forms.MessageBox).GetMethods(StaticMembers))
+            {
+                if (candidate.Name == "Show" && HasExactParameters(candidate, parameters))
+                {
+                    return candidate;
+                }
+            }
+
+            throw MissingTarget("Show", parameters);
+        }
+
+        /// <summary>
+        /// True only when the candidate declares the same number of parameters and each one has
+        /// the identical type. Base types, interfaces and object get no special treatment.
+        /// </summary>
+        private static bool HasExactParameters(MethodBase candidate, Type[] parameters)
+        {
+            ParameterInfo[] declared = candidate.GetParameters();
+            if (declared.Length != parameters.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < declared.Length; i++)
+            {
+                if (declared[i].ParameterType != parameters[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the exception for a member the loaded Forms assembly does not declare. The
+        /// message spells out the full signature that was looked for.
+        /// </summary>
+        private static MissingMethodException MissingTarget(string member, Type[] parameters)
+        {
+            string[] names = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                names[i] = parameters[i].FullName;
+            }
+
+            return new MissingMethodException($"{typeof(global::System.Windows.Forms.MessageBox).FullName} declares no {member}({string.Join(", ", names)}).");
+        }
+
+        /// <summary>
+        /// Type.EmptyTypes asks for the constructor with zero parameters. Throws
+        /// MissingMethodException if the type declares no such constructor under the
+        /// InstanceMembers flags.
         /// </summary>
         private static MethodBase FindCtor()
-            => typeof(global::System.Windows.Forms.MessageBox).GetConstructor(InstanceMembers, null, Type.EmptyTypes, null);
+            => typeof(global::System.Windows.Forms.MessageBox).GetConstructor(InstanceMembers, null, Type.EmptyTypes, null)
+                ?? throw MissingTarget(".ctor", Type.EmptyTypes);
 
         ///<summary>Allows modifications to how <see cref="Show(string, string, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton, MessageBoxOptions, bool)"/> works (IL).</summary>
         public static event ILContext.Manipulator Show_string_string_MessageBoxButtons_MessageBoxIcon_MessageBoxDefaultButton_MessageBoxOptions_bool
@@ -62,7 +116,7 @@
             add => HookEndpointManager.Modify<On.System.Windows.Forms.MessageBox.hook_Show_string_string_MessageBoxButtons_MessageBoxIcon_MessageBoxDefaultButton_MessageBoxOptions_bool>(FindShow(typeof(string), typeof(string), typeof(MessageBoxButtons), typeof(MessageBoxIcon), typeof(MessageBoxDefaultButton), typeof(MessageBoxOptions), typeof(bool)), value);
             // Passes the same delegate instance and an identical type list to Unmodify. If these
             // seven types ever drifted from the add side, the two accessors would address
-            // different overloads.
+            // different overloads, or this one would throw if no overload declares the list.
             remove => HookEndpointManager.Unmodify<On.System.Windows.Forms.MessageBox.hook_Show_string_string_MessageBoxButtons_MessageBoxIcon_MessageBoxDefaultButton_MessageBoxOptions_bool>(FindShow(typeof(string), typeof(string), typeof(MessageBoxButtons), typeof(MessageBoxIcon), typeof(MessageBoxDefaultButton), typeof(MessageBoxOptions), typeof(bool)), value);
         }
         ///<summary>Allows modifications to how <see cref="Show(string, string, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton, MessageBoxOptions, string)"/> works (IL).</summary>
@@ -86,8 +140,9 @@
         ///<summary>Allows modifications to how <see cref="Show(string, string, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton, MessageBoxOptions, string, string)"/> works (IL).</summary>
         public static event ILContext.Manipulator Show_string_string_MessageBoxButtons_MessageBoxIcon_MessageBoxDefaultButton_MessageBoxOptions_string_string
         {
-            // Eight types ending in two strings. Because FindShow matches the whole list, this
-            // lookup cannot land on the seven-type overload that ends in a single string.
+            // Eight types ending in two strings. Because FindShow compares the whole list for
+            // equality, this lookup cannot land on the seven-type overload that ends in a single
+            // string, nor on an eight-type one whose last parameter merely accepts a string.
             add => HookEndpointManager.Modify<On.System.Windows.Forms.MessageBox.hook_Show_string_string_MessageBoxButtons_MessageBoxIcon_MessageBoxDefaultButton_MessageBoxOptions_string_string>(FindShow(typeof(string), typeof(string), typeof(MessageBoxButtons), typeof(MessageBoxIcon), typeof(MessageBoxDefaultButton), typeof(MessageBoxOptions), typeof(string), typeof(string)), value);
             remove => HookEndpointManager.Unmodify<On.System.Windows.Forms.MessageBox.hook_Show_string_string_MessageBoxButtons_MessageBoxIcon_MessageBoxDefaultButton_MessageBoxOptions_string_string>(FindShow(typeof(string), typeof(string), typeof(MessageBoxButtons), typeof(MessageBoxIcon), typeof(MessageBoxDefaultButton), typeof(MessageBoxOptions), typeof(string), typeof(string)), value);
         }
@@ -118,7 +173,7 @@
         public static event ILContext.Manipulator Show_string_string_MessageBoxButtons_MessageBoxIcon_MessageBoxDefaultButton_MessageBoxOptions_string_HelpNavigator_object
         {
             // The longest ownerless lookup in the class: nine types, with object after
-            // HelpNavigator.
+            // HelpNavigator. object is compared for equality like the rest and is no wildcard.
             add => HookEndpointManager.Modify<On.System.Windows.Forms.MessageBox.hook_Show_string_string_MessageBoxButtons_MessageBoxIcon_MessageBoxDefaultButton_MessageBoxOptions_string_HelpNavigator_object>(FindShow(typeof(string), typeof(string), typeof(MessageBoxButtons), typeof(MessageBoxIcon), typeof(MessageBoxDefaultButton), typeof(MessageBoxOptions), typeof(string), typeof(HelpNavigator), typeof(object)), value);
             remove => HookEndpointManager.Unmodify<On.System.Windows.Forms.MessageBox.hook_Show_string_string_MessageBoxButtons_MessageBoxIcon_MessageBoxDefaultButton_MessageBoxOptions_string_HelpNavigator_object>(FindShow(typeof(string), typeof(string), typeof(MessageBoxButtons), typeof(MessageBoxIcon), typeof(MessageBoxDefaultButton), typeof(MessageBoxOptions), typeof(string), typeof(HelpNavigator), typeof(object)), value);
         }
